A tag dismiss rule covers only the single tag whose name it spells out, so a family such as PUMP_101 to PUMP_140 needs forty rules that all have to be kept up to date. Let a tag rule's name end in an asterisk to cover every tag that starts with the text before it, ignoring case. A lone asterisk covers any tag. Names without a trailing asterisk, and the provider, group and priority conditions, must work as before.

In the Tag case, AlarmInDismissRuleList first requires provider, group and the inclusive FromPriority to ToPriority range to agree, and then compares TagName with the rule's Name by lowering both and calling Equals. That last test is all or nothing. With provider, group and priority agreeing, a rule named "PUMP*" and an alarm tagged "Pump_101" compare "pump_101" with "pump*" and give false. The only way to cover a family of tags is one rule per tag, and any tag added later falls outside the rules until someone remembers it.

I want the name test alone to become more permissive, so I move it into a small private helper, TagMatchesRuleName, and leave the other four conditions where they are. The helper checks whether the rule name ends in an asterisk. If it does, the text before it is treated as a prefix; if not, the comparison is the same lowered Equals as today. Under the new lines "PUMP*" against "Pump_101" becomes "pump_101" starting with "pump", which is true, while "VALVE_7" against the same rule stays false. A rule named "PUMP_101" still matches "Pump_101" and still rejects "PUMP_1010".

I considered asterisks anywhere in the name, or a regular expression. Both make it harder to see from a rule which alarms it takes in, and for dismissal that matters more than flexibility. A regular expression would also give new meaning to dots and brackets in names that are exact today. A single trailing marker is easy to read, and an asterisk in any other position remains an ordinary character. Choosing prefix matching through a new DismissRuleType value would mean touching the enum and probably whatever builds the rules, so the marker in the name is the smaller step.

The edge cases are few. A name that is just "*" leaves an empty prefix, so every tag matches, still bounded by provider, group and priority; that follows from the notation and I keep it. A rule that already ends in an asterisk because a tag literally does will keep matching that tag, since "pump*" starts with "pump", but it will now take in its neighbours too. That is the one change an existing rule can notice. I use an ordinal StartsWith because string Equals is ordinal, so exact and prefix rules agree on what counts as the same character. The comment at the top of the loop says TagName has to equal Name, which stops being true, so it changes as well.

A test should pin down the prefix hit in mixed case, the miss on another prefix, the exact name that must not act as a prefix, the lone asterisk, and a prefix hit that is still refused because the priority lies outside the range. The known callers in GridMgr only pass a comment to the dismiss methods, so their calls compile as they are. Whether the screen where rules are entered accepts an asterisk still has to be checked.

@@ -549,8 +549,9 @@
             foreach (DismissRule dismissRule in dismissRuleList)
             {
                 // Conditions grow with the type: Group needs provider and group, Priority adds the
-                // inclusive FromPriority to ToPriority range, and Tag also needs TagName to equal
-                // the rule's Name. Every string test ignores case.
+                // inclusive FromPriority to ToPriority range, and Tag also needs TagName to match
+                // the rule's Name, which may end in '*' to cover a prefix. Every string test
+                // ignores case.
                 if (dismissRuleType == DismissRuleType.Group)
                 {
                     if (alarm.Provider.ToLower().Equals(dismissRule.Provider.ToLower()) &&
@@ -573,19 +574,36 @@
                 }
                 else if (dismissRuleType == DismissRuleType.Tag)
                 {
-                    // The tag is compared with the rule's Name field, after the same provider,
-                    // group and priority tests as the Priority type.
+                    // The tag is matched against the rule's Name field, exactly or by prefix,
+                    // after the same provider, group and priority tests as the Priority type.
                     if (alarm.Provider.ToLower().Equals(dismissRule.Provider.ToLower()) &&
                         alarm.Group.ToLower().Equals(dismissRule.Group.ToLower()) &&
                         alarm.Priority >= dismissRule.FromPriority &&
                         alarm.Priority <= dismissRule.ToPriority &&
-                        alarm.TagName.ToLower().Equals(dismissRule.Name.ToLower()))
+                        TagMatchesRuleName(alarm.TagName, dismissRule.Name))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests a tag name against the name of a tag rule, ignoring case. A rule name ending in
+        /// '*' covers every tag that starts with the text before it, so 'PUMP*' covers 'Pump_101'
+        /// and '*' alone covers any tag. Any other rule name must equal the whole tag name.
+        /// </summary>
+        private static bool TagMatchesRuleName(string tagName, string ruleName)
+        {
+            // Only a trailing '*' is special; anywhere else it is an ordinary character.
+            if (ruleName.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = ruleName.Substring(0, ruleName.Length - 1);
+                // Ordinal, to agree with the Equals test below.
+                return tagName.ToLower().StartsWith(prefix.ToLower(), StringComparison.Ordinal);
+            }
+            return tagName.ToLower().Equals(ruleName.ToLower());
         }
     }
 }
